The full calibration run only ever plays a perfect player: every tapped beat in a phase gets the same lag, and the clicks and the flashes always get the same number of taps. Real players fumble a tap, skip beats or redo only one half. We want the full run to cover that: one stray late tap and a few skipped beats must not move the saved offsets, and a phase left untapped must keep its offset while the other is saved anew. The trimmed mean should also be checked against a stray early tap. Existing checks stay.

The full run is driven by Phase, which takes one lag and one tap count, and by Calibrate, which takes an audio lag, a video lag and a single count used for both phases. Within a phase, beat i is tapped at start + 2 + i * 0.5 + lag, so every tap is late by exactly the same amount and the tapped beats are always the first ones in an unbroken row. That is a player who never fumbles, which is the easiest case calibration can meet.

Two gaps follow from those signatures. First, nothing in the full run can show that outliers are thrown away: with Calibrate(root, 0.030, -0.010, 8) a plain mean and a trimmed mean both give 30 ms for the clicks. If the scene stopped trimming, that assertion would still hold. Second, because the count is shared, the run that checks an untapped phase has to leave both phases untapped. Code that skips saving altogether when it sees no taps, or that lets one phase's result decide for both, would pass just as well.

The trimming has a smaller gap of the same kind. The hand-made case has its outlier at 0.200, on the late side only. A trim that tests just the upper bound would pass it. I want a case with the stray tap at -0.200 beside four taps averaging 0.030. The mean of all five is -0.016 and the deviation is about 0.09, so the lower bound sits near -0.11: the early tap falls outside and the remaining four, all near 0.030, fall inside. The expected result is 0.030 again, to six places.

For the full run, the simplest shape that covers everything is one lag per beat. Phase takes an array, taps beat i late by its entry, and leaves the beat alone when the entry is NaN. I choose NaN because Taps already reads it as a missed beat, as the double.NaN in the hand-made case shows, so both halves of the file speak the same language. Calibrate then takes one array for the clicks and one for the flashes, which also separates the two counts without another parameter.

The alternative is to keep the scalar parameters and add more of them, say the index of a stray tap, its lag and a second count. That piles up arguments that most calls do not care about, and it still cannot express skipped beats. The cost of arrays is that the steady case gets wordier, so a small helper, Steady, builds an array of equal lags. The existing test then asks for eight steady taps at 0.030 and -0.010 and afterwards for two empty arrays, which gives the same tap times as before and the same regular expression to match. Neither of its checks gets weaker.

For the stray tap I use eight clicks at 0.030 with the fourth at 0.100. That beat falls 3.5 s after the start, so its tap is seen at 3.6 s instead of 3.53 s. The plain mean is 38.75 ms, which would not match 3[01]. The deviation is about 23 ms, so the band runs from roughly 16 to 62 ms; the 100 ms tap lies outside and the seven steady ones lie inside, which brings the value back to 30. The present helper has no way to ask for this at all.

I keep the stray lag at 100 ms rather than something wilder. The scene probably has some limit on how far a tap may lie from its beat, and that still has to be checked. If 100 ms is beyond it, the tap would presumably not count and the saved value should still be 30, so the assertion describes the wanted outcome either way. It also leaves plenty of room before the next beat half a second later, so the StepTo for the fifth click still has time to run.

In the same run the flashes are tapped at -0.010 with the third and sixth left out. Skipping inside the row matters more than stopping early, since later taps must still be matched to their own beats. If a skipped beat shifted the matching, the next tap would look about half a second off, and video would hardly come out as -10.

The second new test reuses one root. After a normal run it taps only the flashes, at 0.020, and expects audio to stay at 30 or 31 while video becomes 20 or 21. Then it taps only the clicks, at 0.040, and expects audio at 40 or 41 with video unchanged. Using new values is deliberate: repeating the old lags would not show whether the tapped phase was saved at all. I allow the one-millisecond slack on these late lags because the existing comment grants it to the 30 ms case.

One assumption in that test needs checking when it first runs: that a tapped phase replaces the saved offset rather than measuring on top of it. That is what I would expect calibration to mean, and a failure there would be worth knowing about. Phase and Calibrate have no access modifier, so they are private to the class and their signatures can change freely. The summary on Phase has to describe the array and the NaN entries, and the header comment should mention stray taps, skipped beats and untapped phases, since the full run now covers them.

@@ -1,7 +1,8 @@
 /*
  * Checks calibration two ways: the trimmed mean on hand-made beats, and a full run of the
  * Calibration scene. In the full run, timed key taps carry set lags, and those lags must come back
- * as offsets in settings.ini.
+ * as offsets in settings.ini, also when a tap goes astray, beats are skipped or a phase is left
+ * untapped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	}
 
 	[Fact]
+	public void TrimmedMeanDropsAStrayEarlyTapToo()
+	{
+		// The five hits average -0.016 with a deviation near 0.09, so only -0.200 lies outside.
+		Assert.Equal(0.030, Taps(-0.200, 0.030, 0.031, 0.029, 0.030).TrimmedMeanOfDifferences(), 6);
+	}
+
+	[Fact]
 	public void NoTapsGiveZero()
 	{
 		Assert.Equal(0, Taps(double.NaN, double.NaN).TrimmedMeanOfDifferences());
@@ -65,30 +73,40 @@
 	}
 
 	/// <summary>
-	/// Starts a phase with a tap, taps that many of its beats (2 s after the start, then every 0.5 s) lag seconds
-	/// late, and waits out the phase.
+	/// Starts a phase with a tap, taps its beats (2 s after the start, then every 0.5 s) in turn, each as many
+	/// seconds late as its entry in lags, and waits out the phase. A NaN entry leaves its beat untapped, as do
+	/// beats past the end of lags.
 	/// </summary>
-	static void Phase(double lag, int taps)
+	static void Phase(double[] lags)
 	{
 		double start = Tap();
-		for (int i = 0; i < taps; i++)
+		for (int i = 0; i < lags.Length; i++)
 		{
+			if (double.IsNaN(lags[i]))
+			{
+				continue;
+			}
 			// Stopping one frame early lets Tap's own frame see the press exactly lag seconds
 			// after the beat.
-			StepTo(start + 2 + i * 0.5 + lag - Program.Frame);
+			StepTo(start + 2 + i * 0.5 + lags[i] - Program.Frame);
 			Tap();
 		}
 		StepTo(start + 27);
 	}
 
-	static string Calibrate(string root, double audioLag, double videoLag, int taps)
+	static double[] Steady(double lag, int taps)
+	{
+		return Enumerable.Repeat(lag, taps).ToArray();
+	}
+
+	static string Calibrate(string root, double[] audioLags, double[] videoLags)
 	{
 		TestGame.Start(root);
 		MidiTests.Seat(0, false);
 		SceneManager.LoadScene("Calibration");
 		TestGame.Run(0.1f);
-		Phase(audioLag, taps);
-		Phase(videoLag, taps);
+		Phase(audioLags);
+		Phase(videoLags);
 		Tap();
 		TestGame.RunUntil(() => SceneManager.GetActiveScene().name == "Main Menu" && !GlobalVariables.IsSaving);
 		return File.ReadAllText(Path.Combine(root, "settings.ini")).Replace("\r", "");
@@ -101,7 +119,30 @@
 		// A 30 ms lag may save as 30 or 31 depending on frame timing. The second run reuses the
 		// same root, so a run with no taps must leave both saved values in place.
 		string saved = "\\[offsets\\]\naudio = 3[01]\nvideo = -10\n";
-		Assert.Matches(saved, Calibrate(root, 0.030, -0.010, 8));
-		Assert.Matches(saved, Calibrate(root, 0, 0, 0));
+		Assert.Matches(saved, Calibrate(root, Steady(0.030, 8), Steady(-0.010, 8)));
+		Assert.Matches(saved, Calibrate(root, new double[0], new double[0]));
+	}
+
+	[Fact]
+	public void AStrayTapAndSkippedBeatsDoNotMoveTheSavedOffsets()
+	{
+		// The fourth click is tapped 100 ms late, which would pull a plain mean to about 39 ms; the
+		// third and sixth flashes get no tap.
+		double[] audioLags = Steady(0.030, 8);
+		audioLags[3] = 0.100;
+		double[] videoLags = Steady(-0.010, 8);
+		videoLags[2] = double.NaN;
+		videoLags[5] = double.NaN;
+		Assert.Matches("\\[offsets\\]\naudio = 3[01]\nvideo = -10\n", Calibrate(TestGame.NewRoot(), audioLags, videoLags));
+	}
+
+	[Fact]
+	public void APhaseWithoutTapsKeepsItsOffsetWhileTheOtherIsSavedAnew()
+	{
+		string root = TestGame.NewRoot();
+		Calibrate(root, Steady(0.030, 8), Steady(-0.010, 8));
+		// Each later run taps one phase only, with a lag that differs from the saved offset.
+		Assert.Matches("\\[offsets\\]\naudio = 3[01]\nvideo = 2[01]\n", Calibrate(root, new double[0], Steady(0.020, 8)));
+		Assert.Matches("\\[offsets\\]\naudio = 4[01]\nvideo = 2[01]\n", Calibrate(root, Steady(0.040, 8), new double[0]));
 	}
 }
